The hosted-network tests cover peers only through one case, where the second peer has no ARP row. Nothing shows that two resolvable peers each get their own address rather than the one from the row in the same position. Nothing checks that an active network with no peers reports an empty list. The environment setup for the stub's peers is written inline inside a try/finally. Any new peer case would have to copy it, and a missed cleanup would leak peers into unrelated tests. Share that setup, make cleanup automatic after every test, and cover these cases.

The only test that exercises peer reporting today is PeersGetTheirAddressFromTheArpTable. It writes a temporary ARP table by hand with a header line and a single row for 3c:a9:f4:11:22:33. It points WLAN_STUB_ARP at that file and sets WLAN_STUB_PEERS to two MACs. It enables the network and checks the peer list. Clearing the two variables and deleting the file happen in a finally block in the test body. That works for one test. Each extra peer scenario would have to repeat the header string, the temp-file handling and the finally block, and a missed finally would leave peers set for whichever test xUnit runs next.

The stub holds one hosted network per process, and the tests already depend on every test setting its own state. The environment variables are part of that state, but they are the only part the tests must remember to undo. xUnit disposes the test class instance after each test when the class implements IDisposable. Moving the cleanup into Dispose makes it unconditional. A test that lists peers sets them, and afterwards Dispose clears both variables and deletes the ARP file whether the assertions passed or not.

I considered a fixture class or a disposable scope object returned from a helper, in a using block. A fixture is shared across the class, which is the opposite of what is needed here, because each test wants its own peers. A scoped helper would work, but it adds a type for something the test class itself can already do, since xUnit creates a fresh instance per test. One private field, arpFile, plus a Dispose method is the smallest shape that fits.

The setup itself goes into a private helper, UseStubPeers. It takes the comma-separated peer string and any number of ARP rows. It writes the same header line the current test writes, followed by each row and a newline, and it sets both variables. With no rows, string.Concat over an empty sequence gives an empty string, so the file holds only the header. arpFile starts as null, so Dispose deletes nothing in tests that never list peers, such as the failure test or the start test.

The existing peers test keeps every check it has today. The upper-cased, hyphen-joined MACs are checked in listed order, every peer must be authenticated, peers[0] must resolve to 192.168.137.23, and peers[1] must have a null PeerIPAddress. Only the setup moves into the helper, and the assertions drop one indentation level once the try block goes away. The comments that explained the single row and the MAC formatting stay with the test. The comment about clearing in finally is no longer true, so it goes, and the class header now says that disposal clears the stub's variables.

The first new case pins down how addresses are matched. The ARP table gets two rows in the opposite order to the peers. 3c:a9:f4:44:55:66 at 192.168.137.42 comes first, then 3c:a9:f4:11:22:33 at 192.168.137.23, while WLAN_STUB_PEERS lists 11:22:33 before 44:55:66. If the service paired peers with rows by position, peers[0] would come back as 192.168.137.42. With a lookup by MAC, peers[0] is 192.168.137.23 and peers[1] is 192.168.137.42. The test also asserts the MAC order, so the peer order comes from the peer listing and not from the ARP file.

The second new case enables the network without setting any peers and expects the state to be wlan_hosted_network_active with an empty HostedNetworkPeers. StopLeavesTheNetworkIdleWithNoPeers covers the empty list only in the idle state. If the service built the list only when the stub returned something, it could give back null for an active network with no clients, and nothing today would notice. This case depends on the stub probably reporting no peers when WLAN_STUB_PEERS is unset. Dispose guarantees the variable is unset here regardless of test order.

Edge cases in the helper are few. Path.GetTempFileName creates the file, so Dispose can delete it without checking that it exists. The helper is called at most once per test in these cases, so overwriting arpFile never leaks a file. A test calling it twice would leave the first temp file behind, but no test does that. The header line is the same one the current test writes, so the stub's parser sees the same input format as before.

The ARP rows passed to the helper carry no trailing newline, and the helper appends one. For the existing test the file content is therefore character for character the same as today: the header line with its newline, then the row for 3c:a9:f4:11:22:33 at 192.168.137.23 with its newline. The existing expectations have no reason to shift.

The start test and the failure test do not change. The start test never sets peers. The failure test throws from WlanHostedNetworkSetSecondaryKey for a seven-character pass phrase before anything starts. Both now also benefit from Dispose, because a previous failing peer test can no longer leave WLAN_STUB_PEERS set when they run.

The class signature gains IDisposable from System, which is already imported, and string.Concat with Select uses the System.Linq import that the file already has for peers.Select. No production code or stub behaviour changes. Everything the service returns is checked the same way it was, and nothing outside the test class depends on its members.

What these tests pin down, taken together, is this. The peer list follows the stub's order. Each peer's address comes from the ARP row with its own MAC, and a peer without a row has no address. An active network with no clients reports an empty list rather than nothing. No test's peers outlive it.

@@ -4,7 +4,8 @@
  * ActiveHostedNetwork and HostedNetworkPeers and copies the active settings into the HostedNetwork
  * passed in as the selection. A failing call surfaces as an Exception whose message names the
  * function, the error code and the reason. xUnit builds a new class instance for each test, so
- * each test gets its own service object.
+ * each test gets its own service object, and disposes it afterwards, which clears the stub's peer
+ * and ARP variables before the next test starts.
  */
 using System;
 using System.IO;
@@ -21,9 +22,38 @@
     /// Runs the service against the stand-in in stubs/winapi.c, which holds one hosted network per
     /// process, so these tests stay in one class and each sets the state it needs.
     /// </summary>
-    public class HostedNetworkServiceTests
+    public class HostedNetworkServiceTests : IDisposable
     {
         private readonly HostedNetworkService service = new HostedNetworkService();
+
+        // Temporary ARP table written by UseStubPeers; null until a test lists peers.
+        private string arpFile;
+
+        public void Dispose()
+        {
+            // Runs after every test, so no test inherits peers from another even when an
+            // assertion fails.
+            Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", null);
+            Environment.SetEnvironmentVariable("WLAN_STUB_ARP", null);
+            if (this.arpFile != null)
+            {
+                File.Delete(this.arpFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stub report the given comma-separated peer MACs and resolve their addresses
+        /// from an ARP table holding the given rows.
+        /// </summary>
+        private void UseStubPeers(string peers, params string[] arpRows)
+        {
+            this.arpFile = Path.GetTempFileName();
+            File.WriteAllText(this.arpFile,
+                "IP address       HW type     Flags       HW address            Mask     Device\n" +
+                string.Concat(arpRows.Select(row => row + "\n")));
+            Environment.SetEnvironmentVariable("WLAN_STUB_ARP", this.arpFile);
+            Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", peers);
+        }
 
         [Fact]
         public void StartMakesTheNetworkActiveWithItsSettings()
@@ -55,35 +85,50 @@
         [Fact]
         public void PeersGetTheirAddressFromTheArpTable()
         {
-            var arp = Path.GetTempFileName();
-            // Only the first of the two peer MACs set below has a row here, so peers[1] is
-            // expected to end with no address.
-            File.WriteAllText(arp,
-                "IP address       HW type     Flags       HW address            Mask     Device\n" +
-                "192.168.137.23   0x1         0x2         3c:a9:f4:11:22:33     *        wlan0\n");
-            Environment.SetEnvironmentVariable("WLAN_STUB_ARP", arp);
-            // Lower-case, colon-separated MACs are expected back upper-case and hyphen-joined, in
-            // the listed order.
-            Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", "3c:a9:f4:11:22:33,3c:a9:f4:44:55:66");
-            try
-            {
-                this.service.Enable(new HostedNetwork { SSID = "MyAccessPoint", PassPhrase = "correcthorse" });
+            // Only the first of the two peer MACs has a row in the ARP table, so peers[1] is
+            // expected to end with no address. Lower-case, colon-separated MACs are expected back
+            // upper-case and hyphen-joined, in the listed order.
+            this.UseStubPeers(
+                "3c:a9:f4:11:22:33,3c:a9:f4:44:55:66",
+                "192.168.137.23   0x1         0x2         3c:a9:f4:11:22:33     *        wlan0");
+            this.service.Enable(new HostedNetwork { SSID = "MyAccessPoint", PassPhrase = "correcthorse" });
 
-                var peers = this.service.Update(new HostedNetwork()).HostedNetworkPeers;
+            var peers = this.service.Update(new HostedNetwork()).HostedNetworkPeers;
 
-                Assert.Equal(new[] { "3C-A9-F4-11-22-33", "3C-A9-F4-44-55-66" }, peers.Select(p => p.PeerMacAddress));
-                Assert.All(peers, p => Assert.Equal(WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated, p.PeerAuthState));
-                Assert.Equal("192.168.137.23", peers[0].PeerIPAddressString);
-                Assert.Null(peers[1].PeerIPAddress);
-            }
-            finally
-            {
-                // Cleared in finally, so the other tests in this class run without these variables
-                // even when an assertion fails.
-                Environment.SetEnvironmentVariable("WLAN_STUB_PEERS", null);
-                Environment.SetEnvironmentVariable("WLAN_STUB_ARP", null);
-                File.Delete(arp);
-            }
+            Assert.Equal(new[] { "3C-A9-F4-11-22-33", "3C-A9-F4-44-55-66" }, peers.Select(p => p.PeerMacAddress));
+            Assert.All(peers, p => Assert.Equal(WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated, p.PeerAuthState));
+            Assert.Equal("192.168.137.23", peers[0].PeerIPAddressString);
+            Assert.Null(peers[1].PeerIPAddress);
+        }
+
+        [Fact]
+        public void EveryPeerIsMatchedToItsOwnArpRow()
+        {
+            // The rows are in the opposite order to the peers, so each address has to be found by
+            // MAC rather than by position, and the peer order still follows the peer listing.
+            this.UseStubPeers(
+                "3c:a9:f4:11:22:33,3c:a9:f4:44:55:66",
+                "192.168.137.42   0x1         0x2         3c:a9:f4:44:55:66     *        wlan0",
+                "192.168.137.23   0x1         0x2         3c:a9:f4:11:22:33     *        wlan0");
+            this.service.Enable(new HostedNetwork { SSID = "MyAccessPoint", PassPhrase = "correcthorse" });
+
+            var peers = this.service.Update(new HostedNetwork()).HostedNetworkPeers;
+
+            Assert.Equal(new[] { "3C-A9-F4-11-22-33", "3C-A9-F4-44-55-66" }, peers.Select(p => p.PeerMacAddress));
+            Assert.Equal("192.168.137.23", peers[0].PeerIPAddressString);
+            Assert.Equal("192.168.137.42", peers[1].PeerIPAddressString);
+        }
+
+        [Fact]
+        public void AnActiveNetworkWithoutPeersListsNone()
+        {
+            // No peers are set, so an active network must still report an empty list.
+            this.service.Enable(new HostedNetwork { SSID = "MyAccessPoint", PassPhrase = "correcthorse" });
+
+            var context = this.service.Update(new HostedNetwork());
+
+            Assert.Equal(WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active, context.ActiveHostedNetwork.HostedNetworkState);
+            Assert.Empty(context.HostedNetworkPeers);
         }
 
         [Fact]
